Pressing part of a video row and then changing your mind does not work unless the gesture becomes a scroll. If a finger goes down on an element, slides off it and lifts somewhere else, the row still performs that element's action, so users can trigger something they were trying to avoid.

A press that has left its element should no longer count as a click. The row should drop its highlight as soon as the finger leaves, and highlight again if the finger slides back on before lifting, in which case the click goes through. Scrolling should behave as it does today.

The release handler makes one distinction today. If canDrag is set, the gesture is a scroll: the scroll view gets its end-drag event and the row goes idle through DeactivateItem. In every other case the handler calls parentItem.OnElementClicked(elementType). It never asks where the pointer is when it lifts, and Unity sends pointer up to the object that took the pointer down, wherever the finger has gone in the meantime.

Take a press on an element followed by a sideways slide onto a neighbouring part of the row, with canDrag still false at the lift. Under the present lines, pointer down calls OnElementPressed, nothing happens during the slide, and pointer up takes the else branch and calls OnElementClicked for the element where the press began. The user ends up with an action from a place the finger has already left. How often this happens depends on when the base class sets canDrag, probably after some amount of movement, and that is worth checking on a device. Whatever that rule is, the else branch accepts any release that has not become a scroll.

I want the row to show that the press is called off, not just to swallow the click at the end. That rules out a single position check inside OnPointerUp: the row would stay highlighted while the finger is elsewhere, and then nothing would happen, which looks like a missed tap. Unity's event system already reports the moments I need through IPointerEnterHandler and IPointerExitHandler, so the element can implement both and react as the finger crosses its edge.

Comparing the pointer position with the element's own rectangle is the other obvious route, and I prefer not to take it. The background, foreground and text are separately assigned graphics, and any of them may be a child larger than the element's own rectangle. A press on such a child would then be judged outside and a valid click would be lost. Enter and exit events follow the same raycast hierarchy that delivers the press, so they agree with it about what belongs to the element.

The state is small: no press, a press with the pointer on the element, or a press whose pointer has slid off. Pointer down sets Inside and records the pointer id. An exit while Inside moves to Outside and calls parentItem.DeactivateItem, the same call the scroll branch uses to return the row to idle. An enter while Outside moves back to Inside and calls OnElementPressed, which the existing comment describes as only highlighting the row, so repeating it should start no action. A plain boolean would blur the difference between no press and a press that is still inside, and ordinary mouse hovering would then need extra checks.

With the new lines the sideways slide runs differently. Pointer down gives Inside and a highlighted row, the exit gives Outside and an idle row, and the lift finds releasedOutside true, so OnElementClicked is not called. If the finger goes down, slides off, slides back and lifts, the state goes Inside, Outside, Inside; the row is highlighted again and the click runs. A plain tap never leaves Inside before the lift, so it calls OnElementPressed and then OnElementClicked exactly as now.

Scrolling must not pick up new behaviour. Once canDrag is set, the list may move under the finger and produce exits and enters, so both handlers ignore them when canDrag is true. The release then takes the existing scroll branch, with the end-drag event and DeactivateItem in the same order. If the finger slides off first and the gesture becomes a scroll afterwards, that branch still runs in full, and the extra DeactivateItem only repeats a return to idle.

More than one pointer can be involved, so the handlers compare pointerId with the recorded press and also require eventData.pointerPress to be this game object. The first check stops a second finger's movement from calling off the first finger's press. The second covers an element that is deactivated in the middle of a press and never gets its release: leftover state cannot make a later hover light up the row. In OnPointerUp only the recorded pointer reads and resets the state; a release from any other pointer is treated as it is today.

One limit remains with a mouse. Unity's standalone input module gives hover events the left button's id, so a press with another button probably never matches an exit and keeps today's behaviour. These rows are clearly meant for touch, and guessing across buttons would weaken the pointer check, so I accept that.

The class name and its public fields stay, which matters because VideoScrollItem collects these elements with GetComponentsInChildren, inactive ones included. The new state is private, so there is nothing to set up in the inspector. I still have to check whether VerticalScrollItem handles enter or exit itself, because the methods here would then take its place. The comment in the release handler that says pointer up is otherwise the click stops being true and has to be reworded, and the summary at the top should mention the cancelled press.

Tests should drive the handlers with a PointerEventData whose pointerId and pointerPress are filled in. Down then up gives one click. Down, exit, up gives an idle row and no click. Down, exit, enter, up gives a second highlight and one click. An exit carrying a different pointerId leaves the press alone, and enter or exit with no press calls nothing on the parent. With canDrag set, an exit changes nothing and the release still ends the drag and idles the row.

@@ -2,13 +2,14 @@
  * Gives one part of a video row three looks (idle, pressed and active) by swapping override
  * sprites and text colour on whichever graphics are assigned. Pointer events go to the parent
  * VideoScrollItem, which decides which sibling elements change look and what action a click
- * triggers.
+ * triggers. A press that slides off the element is called off: the row goes idle and the release
+ * does not click. Sliding back on before the release highlights the row again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class VideoScrollItemElement : VerticalScrollItem
+public class VideoScrollItemElement : VerticalScrollItem, IPointerEnterHandler, IPointerExitHandler
 {
 
     public VideoScrollItem.ElementTypes elementType;
@@ -26,6 +27,18 @@
     public Color textIdle;
     public Color textPressed;
     public Color textActive;
+
+    // Where the pointer that pressed this element is now.
+    private enum PressStates
+    {
+        None,
+        Inside,
+        Outside
+    }
+
+    private PressStates pressState = PressStates.None;
+    // Only the pointer that made the press may call it off or resume it.
+    private int pressPointerId;
     
 
     public void SetEnabled(bool enabled)
@@ -74,6 +87,8 @@
     public override void OnPointerDown(PointerEventData eventData)
     {
         base.OnPointerDown(eventData);
+        pressState = PressStates.Inside;
+        pressPointerId = eventData.pointerId;
         // A press only highlights the row. The action waits for pointer up.
         parentItem.OnElementPressed(elementType);
     }
@@ -82,18 +97,52 @@
     {
         // base.OnPointerUp is not called, so the pointer flag is reset here instead.
         isPointerDown = false;
+        bool releasedOutside = false;
+        if (eventData.pointerId == pressPointerId)
+        {
+            releasedOutside = pressState == PressStates.Outside;
+            pressState = PressStates.None;
+        }
         // If canDrag is set, the gesture counts as a scroll: the scroll view gets an end-drag
         // event, the row returns to idle and no click action runs. Otherwise pointer up is treated
-        // as the click.
+        // as the click, unless the pointer has slid off the element. The row is already idle in
+        // that case, so there is nothing left to do.
         if (canDrag)
         {
             canDrag = false;
             ExecuteEvents.Execute<IEndDragHandler>(parentScrollRect.gameObject, eventData, ExecuteEvents.endDragHandler);
             parentItem.DeactivateItem();
         }
-        else
+        else if (!releasedOutside)
         {
             parentItem.OnElementClicked(elementType);
         }
     }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (pressState != PressStates.Inside || !IsPressPending(eventData))
+            return;
+
+        pressState = PressStates.Outside;
+        parentItem.DeactivateItem();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (pressState != PressStates.Outside || !IsPressPending(eventData))
+            return;
+
+        pressState = PressStates.Inside;
+        parentItem.OnElementPressed(elementType);
+    }
+
+    private bool IsPressPending(PointerEventData eventData)
+    {
+        // Once canDrag is set the gesture is a scroll, and its release is handled in OnPointerUp.
+        // pointerPress rules out a state left over from a press that never got its release.
+        return !canDrag
+            && eventData.pointerId == pressPointerId
+            && eventData.pointerPress == gameObject;
+    }
 }
